In the save-log dialog, the button placement arithmetic is written out twice, once for QVGA and once for the other layouts, and the VGA and WVGA label positions are repeated too. State each rule once so that future layout tweaks cannot drift apart. Every position must stay exactly as it is.

When the dialog loads, it places two buttons side by side, centred as a pair near the bottom edge. The code has one branch for QVGA and one for everything else, and both hold the same three statements: compute dx from the leftover width, place saveButton at dx, place discardButton to the right of it. Only two numbers differ, the space between the buttons (8 or 15) and the distance from the bottom (10 or 20). Each number also appears twice per branch, so changing the spacing in one spot and missing the other would quietly push the pair off centre. Just above, the VGA and WVGA tests each assign the same label position, (5, 70).

I want to choose the two differing numbers by form factor first and then run a single copy of the arithmetic. A helper method taking the gap and margin would also work, but with one caller it only moves the code away from where it is read. For the label I join the VGA and WVGA conditions rather than turning the last test into a plain else. The comment there says that any other form factor leaves the label at its default location, and a plain else would change that.

Take a 235x117 QVGA form with 70x30 buttons. The present lines give dx = (235 - 148) / 2 = 43, so saveButton lands at (43, 77) and discardButton at (121, 77). With a gap of 8 and a margin of 10, the shared lines give the same points. For a 470x240 form with 140x60 buttons on another layout, dx is (470 - 295) / 2 = 87, and the buttons sit at (87, 160) and (242, 160) both before and after. The integer division stays in the same expression, so rounding does not move either.

The comment about centring mentions an 8-pixel gap, which is true only on QVGA, so it has to be reworded once the line serves every layout. The constructor call that takes the main form is unaffected. A test should pin both button positions for QVGA and for one larger layout, and the label at (5, 30) on QVGA and (5, 70) on both VGA and WVGA. A form factor outside those three should still get the 15 and 20 spacing while its label is left alone.

@@ -119,28 +119,18 @@
             // A form factor other than the three tested leaves the label at its default location.
             if (Program.FormFactor == Program.DeviceFormFactor.QVGA)
                 label.Location = new Point(5, 30);
-            else if (Program.FormFactor == Program.DeviceFormFactor.VGA)
-				label.Location = new Point(5, 70);
-            else if (Program.FormFactor == Program.DeviceFormFactor.WVGA)
+            else if (Program.FormFactor == Program.DeviceFormFactor.VGA ||
+                     Program.FormFactor == Program.DeviceFormFactor.WVGA)
 				label.Location = new Point(5, 70);
 			
 			label.Size = new Size(Size.Width - 20, 40);
-			if(Program.FormFactor == Program.DeviceFormFactor.QVGA)
-			{
-				// dx centers the pair of buttons plus the 8-pixel gap: on a 235-wide form, (235 -
-				// 148) / 2 = 43.
-				int dx = (Size.Width - (saveButton.Width + discardButton.Width + 8)) / 2;
-				// Buttons sit 10 pixels above the bottom edge on QVGA and 20 pixels on the other
-				// layouts, measured from the form's Size.
-				saveButton.Location = new Point(dx, Size.Height - saveButton.Height - 10);
-				discardButton.Location = new Point(saveButton.Right + 8, Size.Height - discardButton.Height - 10);
-			}
-			else
-			{
-				int dx = (Size.Width - (saveButton.Width + discardButton.Width + 15)) / 2;
-				saveButton.Location = new Point(dx, Size.Height - saveButton.Height - 20);
-				discardButton.Location = new Point(saveButton.Right + 15, Size.Height - discardButton.Height - 20);
-			}
+			int gap = Program.FormFactor == Program.DeviceFormFactor.QVGA ? 8 : 15;
+			// Distance from the buttons to the bottom edge, measured from the form's Size.
+			int bottomMargin = Program.FormFactor == Program.DeviceFormFactor.QVGA ? 10 : 20;
+			// dx centers the pair of buttons plus the gap: on a 235-wide QVGA form, (235 - 148) / 2 = 43.
+			int dx = (Size.Width - (saveButton.Width + discardButton.Width + gap)) / 2;
+			saveButton.Location = new Point(dx, Size.Height - saveButton.Height - bottomMargin);
+			discardButton.Location = new Point(saveButton.Right + gap, Size.Height - discardButton.Height - bottomMargin);
 		}
 	}
 }
